When every route a character could take next in a Castle is a single-use route already occupied by someone else, route choice has nothing to pick and the routine breaks with an index error. We want characters to queue: stand idle where they are, keep checking, and move on once a route frees up. If asked to abort while queueing, they should leave by the entry point. For the queue to be fair, a character's first route must count as occupied too, and a character that leaves the castle must give up the route it held.

The route picker assumes that at least one route is always available; the Japanese comment above the fallback says exactly that. When the earlier selection yields -1, the fallback asks again with the whole mask, ignoring history, recency and return flags, but it still skips busy single-use routes. If all the candidates are of that kind and taken, the second answer is -1 as well. Nothing checks for this, so the code logs the index and then reads routes[r] with r at -1.

Take a relay mask of 0b01 where route 0 is single-use and someone is already on it. Today the fallback gives -1, the log prints "Index:-1", and routes[-1] throws an index-out-of-range exception inside the coroutine. With the new behaviour the picker returns null before the log line and before the history is touched. The character then plays its Wait loop for 0.5 and asks again with the same mask. Once route 0 is free, the next check returns it and the routine carries on as usual.

I considered letting the fallback ignore the busy marks, so that it always finds something. That would put two characters on a route whose author declared it usable by one, which defeats the flag. Falling back from an exhausted nextRoutes mask to the relay mask is no better: the character may be deep inside the castle, and the relay routes probably start somewhere else, so it would cut straight across the decoration. Standing still and waiting respects both the route graph and the flag.

The wait belongs in DecopartsRoutine rather than in the picker, because only the coroutine can yield. Selection currently happens twice, once before the loop and once at its end, and I don't want two copies of the waiting code. So I move the choice to the top of the loop and carry the mask in a local, routeMask, which starts as the relay mask and receives nextMask at the end of each pass. The idle itself uses the PlayLoop and WaitForSecondWithRequestingAbort pair that the idle acts in this routine already use.

Queueing is only as good as the busy marks, and there is a gap there. The route chosen before the loop never gets its marks set, whereas every later route does. Two characters arriving with mask 0b01 and a free single-use route 0 can therefore both take it today, and whichever finishes first clears marks it never set. Choosing at the top of the loop lets me mark every route in the same place, the first included. The second character then finds route 0 busy and waits.

The other half is giving marks back. At the end of a pass the old route's marks are cleared, but an exit through yield break never reaches that point, and neither does a state that ends mid-route. Castle.ResetUsingFlag runs in OnFinished and may or may not cover individual routes; that still has to be checked. I would rather not depend on it, since a stale mark that used to mean a skipped route would now mean a character waiting indefinitely. So the state remembers the route it holds in usingRoute and OnFinished releases it.

The order of release also rules out characters blocking each other. The finished route is given up before the next choice, and usingRoute goes back to null, so a queueing character holds no route at all. Two characters that each want the route the other has just finished cannot deadlock. Choosing and marking happen without a yield between them, so two queued characters in the same frame cannot both claim one free route either.

Aborting needs its own answer. A player who asks a queueing character to leave should not have to wait for somebody else's route. If nothing is free and RequestingAbort is true, the character goes to routineParam.entryPoint and quits the state, in the same way the dead-end exit does. The abort is only checked after the picker comes back empty, so an aborting character that does have a free route still takes it. The exit percentage is not rolled again while waiting, which keeps the configured odds per finished route as they are.

A mask that matches no route at all also ends up in the queue, where today it throws. That is a setup mistake in the castle data, and the character would idle until it is aborted. I accept that, because it stays recoverable.

Tests should pin down the single busy route: no exception, an unchanged history while waiting, and the route taken after it is released. They should also cover two characters starting on the same single-use route, a character finishing mid-route and leaving it free, and an abort during the wait that ends at the entry point. A castle without single-use routes should choose exactly as before.

@@ -4,9 +4,10 @@
  * actions: a door, a move, one random idle act and a gimmick. The next route comes from the
  * current route's nextRoutes mask, or from the castle's relayRouteMask when that mask is empty.
  * Every target is shifted by baseOffset times the slot index, so several characters can share one
- * castle side by side. Route choice avoids recent routes and busy single-use routes. The routine
- * ends through an Escape action, or at the entry point when an exit roll or abort meets a route
- * with no next routes.
+ * castle side by side. Route choice avoids recent routes and busy single-use routes. When every
+ * candidate is busy, the character idles on the spot until one is free. The routine ends through
+ * an Escape action, or at the entry point when an exit roll or abort meets a route with no next
+ * routes, or when an abort comes while no route is free.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,10 +56,15 @@
     //--------------------------------------------------------------------------
     // DecopartsState
     public override void OnFinished() {
-        // Undoes what DecopartsRoutine set up: the usage flag, the Assign, and this character's
-        // slot. castle is only set by DecopartsRoutine, so nothing is released if the routine
-        // never ran.
+        // Undoes what DecopartsRoutine set up: the held route, the usage flag, the Assign, and
+        // this character's slot. castle is only set by DecopartsRoutine, so nothing is released if
+        // the routine never ran.
         if( castle != null ) {
+            // Every way out passes here, so characters waiting for this route can go on.
+            if( usingRoute != null ) {
+                SetUsingRouteFlag( usingRoute, false );
+                usingRoute = null;
+            }
             castle.ResetUsingFlag();
             castle.Release();
             castle.SetNotUsingIndex(catIndex);
@@ -88,6 +94,16 @@
     /// Slot index handed back to the castle in OnFinished.
     /// </summary>
     private int catIndex;
+
+    /// <summary>
+    /// Route whose busy marks this character has set, or null while it holds none.
+    /// </summary>
+    private Castle.Route usingRoute;
+
+    /// <summary>
+    /// Length of one idle wait before looking for a free route again.
+    /// </summary>
+    private const float ROUTE_WAIT_TIME = 0.5f;
 
     /// <summary>
     /// The seven idle acts an action can offer. When an action's flags hold several, one is picked
@@ -118,8 +134,30 @@
         yield return null;
 
         // The loop below never ends by itself, only through a yield break.
-        Castle.Route route = _GetRandomRoute( castle.relayRouteMask );
+        int routeMask = castle.relayRouteMask;
         while( true ) {
+            // While every candidate is busy, the character idles here and checks again. An abort
+            // does not wait for a free route, and leaves through entryPoint like a dead end.
+            Castle.Route route = _GetRandomRoute( routeMask );
+            while( route == null ) {
+                if( RequestingAbort() ) {
+                    GotoRunningOrWalkNoNormalizeIfAbort( routineParam.entryPoint );
+                    yield return null;
+                    QuitCurrentState();
+                    yield return null;
+                    yield break;
+                }
+
+                animeManager.PlayLoop( CharaAnime.Wait );
+                WaitForSecondWithRequestingAbort( ROUTE_WAIT_TIME );
+                yield return null;
+                route = _GetRandomRoute( routeMask );
+            }
+
+            // Marked without a yield after choosing, so nobody else can take it in between.
+            usingRoute = route;
+            SetUsingRouteFlag( route, true );
+
             for( int a=0; a<route.actions.Length; a++ ) {
                 // Stamped once per action, so lastUseTime ends as the start time of the route's
                 // last action, which _GetRandomRoute checks.
@@ -277,11 +315,11 @@
                 nextMask = castle.relayRouteMask;
             }
 
-            // The old route's busy marks are cleared before choosing, so it can be chosen again.
-            // The new route's marks are set afterwards.
+            // The old route's busy marks are cleared before choosing, so it can be chosen again
+            // and a waiting character blocks nobody. The next pass chooses and marks the new one.
             SetUsingRouteFlag( route, false );
-            route = _GetRandomRoute( nextMask );
-            SetUsingRouteFlag( route, true );
+            usingRoute = null;
+            routeMask = nextMask;
         }
     }
 
@@ -328,11 +366,16 @@
             }
         }
 
-        // 1つ用意されていることを前提にする。
         if( r == -1 ) { // 1つもない。
             // The fallback ignores history, recency and return flags, but still skips busy
             // single-use routes.
             r = _GetRandomRouteIndex( mask );
+        }
+
+        // 空いているルートが1つもなければ null を返す。
+        // The caller waits and asks again, and the history stays as it is.
+        if( r == -1 ) {
+            return null;
         }
         Debug.Log ("Index:" + r);
 
